The ticket request notification shows the Cashier button hint according to whether the cashier was active when the request arrived. It goes stale when a driver opens or leaves the cashier afterwards. The hint should follow that state while the request is on screen, so drivers aren't given outdated advice.

At present setActive only stores its argument in _active. setDesiredTicket reads that field once, appends the hint for the Cashier button if nobody is at the cashier, and hands the finished string to the NotificationSystem. Nothing connects the two afterwards, so the text on screen reflects the moment of the request and not the current state. CashierInputBehavior calls setActive with both true and false, so the flag does change during play, quite possibly while a passenger is still waiting for a ticket.

Suppose the button is C and the request text without the hint is R. If the request arrives while _active is false, the notification reads "R [C]", and after setActive(true) it still reads "R [C]", telling the driver to open what is already open. With the new behaviour it becomes "R". In the other direction, a request that arrives while _active is true shows "R", and a later setActive(false) leaves it without the hint just when the hint is useful; now it becomes "R [C]".

I keep the text without the hint in a field and let one small method add the hint and post the notification, used by both setDesiredTicket and setActive. Cutting the bracketed part out of the displayed string would be fragile, and building the hint separately in setActive would leave two copies of its format. The sound stays in setDesiredTicket, so a refresh is silent: opening the cashier is not a new request.

The refresh must not replace a different notification with the request. _msgId is also used for the money messages, so I require that an id is set and that _enableReturnMoney is still false, since that flag marks the stage where money has been given. I also refresh only on a real change of _active, so repeated calls with the same value cause no flicker. Because the old notification is removed and a new one added, its place among other notifications may shift, which still has to be checked on screen. A test should pin down both directions, a repeated call with the same value, and a toggle after money is given, which must leave the money message alone.

@@ -104,9 +104,29 @@
 		return _active;
 	}
 	
+	/// <summary>
+	/// Text of the current request without the hint for the Cashier button.
+	/// </summary>
+	private string _requestText;
+
 	public void setActive( bool b )
 	{
+		bool changed = _active != b;
 		_active = b;
+
+		// Before money is given, a set id belongs to the request, whose hint depends on _active.
+		if( changed && _msgId != -1 && !_enableReturnMoney )
+		{
+			GARRETRASingleton<NotificationSystem>.inst.removeNotification( _msgId, 0.0f );
+			showRequestNotification();
+		}
+	}
+
+	private void showRequestNotification()
+	{
+		// Hint for the key that opens the cashier, shown only while no driver is at it.
+		string text = _active ? _requestText : _requestText + " [" + InputSetup.getAssignedButton( "Cashier" ) + "]";
+		_msgId = GARRETRASingleton<NotificationSystem>.inst.addNotificationAsText( text, NotificationSystem.symbols.info, -1, NotificationType.Message, NotificationSystem.colors.info );
 	}
 	
 	public bool isOutOfOrder()
@@ -257,13 +277,8 @@
 		notificationText += " " + Language.Get( "message_ticketClass" + priceClass );
 		notificationText += ", " + Language.Get( "cashier_ticket" + type );
 
-		// Hint for the key that opens the cashier, shown only while no driver is at it.
-		if( !this._active )
-		{
-			notificationText += " [" + InputSetup.getAssignedButton( "Cashier" ) + "]";
-		}
-
-        _msgId = GARRETRASingleton<NotificationSystem>.inst.addNotificationAsText( notificationText, NotificationSystem.symbols.info, -1, NotificationType.Message, NotificationSystem.colors.info );
+		_requestText = notificationText;
+		showRequestNotification();
         GARRETRAFriendSingleton<UISoundController>.instance( this ).play( UISoundEvent.onNotification );
 
 		// Drunk passengers get the notification but no voice line.
